In Boss4ThrowGenerator, the question of which rock slots are free or busy is answered by separate hand-written loops in GenerateRock, the parameterless IsRockUse and IsAllRockUse, each with its own missing-pool check and its own way of signalling the result. Start adds another loop that sets a fresh array to the value it already has. Any change to how slots are scanned has to be repeated and kept consistent. The slot scan should exist once, with all three methods relying on it. Results must stay exactly as today, including when there is no pool.

The rock pool is a plain bool array, m_b_rock_use, and three methods ask nearly the same thing of it. GenerateRock wants the first slot that is not in use, IsRockUse without arguments wants to know whether any slot is in use, and IsAllRockUse wants to know whether no slot is free. All of them come down to finding the first slot with a given flag value, yet each one spells out its own loop over m_max_rock_num.

The loops also signal their result differently. GenerateRock lets its index run past the end and compares it with m_max_rock_num afterwards, and its initial value of -1 is overwritten at once by the loop header. IsRockUse starts cond at false and flips it to true; IsAllRockUse starts it at true and flips it to false. The two boolean versions look almost identical and differ only in inverted literals and one negation, which is exactly where a careless change slips through.

I want one private search that takes the flag value to look for and returns the first matching index, or -1 when nothing matches. GenerateRock then asks for a free slot, IsRockUse asks whether a busy one exists, and IsAllRockUse asks whether a free one is absent. I considered writing IsAllRockUse and IsRockUse in terms of each other, but "all busy" and "none busy" are not opposites, so that does not work with more than one slot. A running count of busy rocks would be a second piece of state to keep in step with SetRockUnuse, which is more to get wrong than the loops are.

The missing pool deserves the most care, because the three methods answer it differently today: GenerateRock returns null, IsRockUse returns false and IsAllRockUse returns true. If the search returns -1 for a null array, all three answers follow without a special case. No free slot means null from GenerateRock and true from IsAllRockUse, and no busy slot means false from IsRockUse. So the null check can live in the search alone, and I keep a comment at IsAllRockUse because its answer is the surprising one.

Take a limit of 2 with slot 0 busy and slot 1 free. At present GenerateRock breaks out of its loop at 1 and uses that slot, IsRockUse sets cond to true at index 0, and IsAllRockUse sets it to false at index 1. With the search, looking for a free slot gives 1 and looking for a busy one gives 0, so GenerateRock still takes slot 1, IsRockUse is still true and IsAllRockUse is still false. With both slots busy, the old index ends at 2 and fails the bound check; the new search gives -1, and GenerateRock returns null either way.

The loop bound stays m_max_rock_num rather than the array's Length. The field is public and could in principle be altered after Start has sized the array, and switching the bound would quietly change what happens then. This is meant to be a pure simplification, so I leave that alone. The comment in GenerateRock that describes the loop ending at 2 does have to change, since there is no such index any more.

In Start, the loop that writes false into every element right after the array is allocated does nothing, because a new bool array in C# already holds false throughout. Dropping it removes the last redundant walk over the pool. The condition on a positive limit stays, so a zero or negative limit still leaves the pool null.

Boss4 uses IsRockUse and IsAllRockUse to decide about rock attacks and calls GenerateRock itself, so signatures and answers have to hold. A test should pin IsRockUse and IsAllRockUse for a null pool, an empty pool, a partly busy one and a full one. It should also check that GenerateRock picks the lowest free slot, including one released through SetRockUnuse while a higher slot is still busy, and that it returns null when every slot is taken.

@@ -106,9 +106,6 @@
 		// IsAllRockUse reports true.
 		if(m_max_rock_num > 0){
 			m_b_rock_use = new bool[m_max_rock_num];
-			for(int i=0;i<m_max_rock_num;i++){
-				m_b_rock_use[i] = false;
-			}
 		}
 	}
 	
@@ -191,16 +188,11 @@
 	}
 	
 	public GameObject GenerateRock(Vector3 i_position , Quaternion i_rotate , Vector3 i_scale){
-		if(m_b_rock_use == null){ return null; }
-		
 		// 空ナンバー確認
-		int rock_id = -1;
 		// Takes the first free slot. For example, with a limit of 2 and slot 0 busy it picks 1;
-		// with both busy the loop ends at 2 and null is returned.
-		for(rock_id=0;rock_id<m_max_rock_num;rock_id++){
-			if(!m_b_rock_use[rock_id]){ break; }
-		}
-		if(rock_id >= m_max_rock_num){
+		// with both busy, or with no pool at all, null is returned.
+		int rock_id = FindRockSlot(false);
+		if(rock_id < 0){
 			return null;
 		}
 		
@@ -252,26 +244,12 @@
 	}
 	
 	public bool IsRockUse(){
-		if(m_b_rock_use == null){ return false; }
-		
-		bool cond = false;
-		for(int i=0;i<m_max_rock_num;i++){
-			if(m_b_rock_use[i]){ cond = true; break; }
-		}
-		
-		return cond;
+		return FindRockSlot(true) >= 0;
 	}
 	
 	public bool IsAllRockUse(){
-		// A missing pool counts as all in use.
-		if(m_b_rock_use == null){ return true; }
-		
-		bool cond = true;
-		for(int i=0;i<m_max_rock_num;i++){
-			if(!m_b_rock_use[i]){ cond = false; break; }
-		}
-		
-		return cond;
+		// A missing pool has no free slot, so it counts as all in use.
+		return FindRockSlot(false) < 0;
 	}
 	
 	public void SetRockUnuse(int i_id){
@@ -281,4 +259,16 @@
 		
 		m_b_rock_use[i_id] = false;
 	}
+	
+	// Returns the first rock slot whose use flag equals i_use, or -1 when no slot matches or
+	// the pool is missing.
+	private int FindRockSlot(bool i_use){
+		if(m_b_rock_use == null){ return -1; }
+		
+		for(int i=0;i<m_max_rock_num;i++){
+			if(m_b_rock_use[i] == i_use){ return i; }
+		}
+		
+		return -1;
+	}
 }
